Several title tests wait for a message or window by writing out the whole screen as text on every check of the wait, up to a limit of 600, only to search it for one phrase. Some then write it out again for the assertions that follow. This is the most repeated work in these tests, and it costs most when the text is slow to come or never comes. Make these waits much cheaper while keeping their limits and everything the tests verify. A wait whose text never appears should fail right there, not carry on to the next tap.

The waits for on-screen text all have the same form: `session.RunUntil` gets a lambda that calls `session.Run("show")` and searches the result with `Contains`. The output of `show` carries dialog titles and messages as well as label paths such as `cmpCheckDialog_/unitNameLabel_`, so each call probably walks the whole interface and builds a long string. Doing that on every check, with a limit of 600, is the hot path here. Almost all of those strings are searched once and thrown away.

There is a smaller waste next to it. The wrong hand-over password test finds its text and then calls `show` again to fill `shown`. The refused old device and the refused login do the same inside their `Assert.Contains`. The screen that ended the wait is already the one those assertions need.

The waits also drop the result of `RunUntil`. In the hand-over test, if the check dialog with テストユーザー never appears, the test runs on through `frames 30` and a tap on `CmpTakeOverCheckDialog.OnPositiveButton`, and whatever fails later points away from the cause. Since I am touching every one of these waits, the place that looks for the text should also be the place that insists on it.

I put the wait into one helper, `RunUntilShown`, which still goes through `RunUntil` with the same limit but reads the screen only on every tenth check, and returns the screen in which it found the text. An obvious alternative is a cheap gate on `Dialog.DialogManager.OpenDialogs().Count`, which `OpenHandOverWindow` already uses. I don't trust it for all five waits: the check dialog looks like a window of its own, found by a component path, and may not be counted there. Stepping the game myself with `frames 10` between readings would also work on paper, but `RunUntil` may do more between checks than that command does, so I keep it in charge of the pace.

Suppose the text first shows at check 45, counting from 0. Today the screen is written out for checks 0 to 45, which is 46 times, and in the wrong-password hand-over once more for `shown`. With the helper it is read at checks 0, 10, 20, 30, 40 and 50, six times in all, and the sixth reading is the one returned. If the text never comes and `RunUntil` checks about once per unit of its limit, which I take to be so, about 600 renderings become about 60 plus one final look.

The price is that a wait can end up to nine checks later than now. That is harmless as long as the text stays up, and it should: these are dialogs and a confirmation window that the tests themselves dismiss with a tap or leave open until they end. The end of the limit needs more care. A text that first shows at check 595 falls after the last regular reading at 590, and a plain every-tenth check would miss it where the present code finds it. So when the last reading lacks the text, the helper reads the screen once more after `RunUntil` returns, and only then asserts.

The assertions that follow keep their exact texts. `dialog: #`, the full 引継ぎエラー line, 既にデータ引継ぎが完了しています。 and the code from `ErrorCode.SignupLoginInvalidRequest` are now checked against the returned screen, which is the very one that ended the wait. That matches today's behaviour, where the second `show` follows directly on the successful check. The checks on the loaded scene stay as they are.

What the tests pin down grows slightly: each of the five waits now asserts that its text appeared, with the screen as the searched string in the failure. I keep the interval as a named constant beside the helper with a short comment on why it exists, because a bare 10 in the condition would invite someone to simplify it back to a reading on every check.

@@ -62,9 +62,8 @@
 				session.Run("input CmpTakeOverWindow.userCodeInput_ A2B3C4D5");
 				session.Run("input CmpTakeOverWindow.passwordInput_ wrongpass");
 				session.Run("tap CmpTakeOverWindow.OnClickTakeOverButton");
-				session.RunUntil(() => session.Run("show").Contains("引継ぎエラー"), 600);
-
-				string shown = session.Run("show");
+
+				string shown = RunUntilShown(session, "引継ぎエラー", 600);
 				Assert.Contains("dialog: #", shown);
 				Assert.Contains("引継ぎエラー / 引き継ぎIDまたはパスワードが正しくありません。", shown);
 				session.Run("frames 30");
@@ -91,10 +90,10 @@
 				session.Run("input CmpTakeOverWindow.userCodeInput_ A2B3C4D5");
 				session.Run("input CmpTakeOverWindow.passwordInput_ takeover1");
 				session.Run("tap CmpTakeOverWindow.OnClickTakeOverButton");
-				session.RunUntil(() => session.Run("show").Contains("cmpCheckDialog_/unitNameLabel_: テストユーザー"), 600);
+				RunUntilShown(session, "cmpCheckDialog_/unitNameLabel_: テストユーザー", 600);
 				session.Run("frames 30");
 				session.Run("tap CmpTakeOverCheckDialog.OnPositiveButton");
-				session.RunUntil(() => session.Run("show").Contains("データの引継ぎが完了しました。"), 600);
+				RunUntilShown(session, "データの引継ぎが完了しました。", 600);
 				session.Run("frames 30");
 				session.Run("tap UI Root/Dialog(Clone)/positiveButton_");
 				Assert.True(session.RunUntilTitleStarts(6000), session.Run("show"));
@@ -114,8 +113,8 @@
 				session.RunUntilScene("TitleScene", 1200);
 				session.Run("frames 60");
 				session.Run("tap CmpTitleScene.OnTouchScreen");
-				session.RunUntil(() => session.Run("show").Contains("ログインできません"), 600);
-				Assert.Contains("既にデータ引継ぎが完了しています。", session.Run("show"));
+				string refused = RunUntilShown(session, "ログインできません", 600);
+				Assert.Contains("既にデータ引継ぎが完了しています。", refused);
 				Assert.Equal("TitleScene", Application.loadedLevelName);
 			}
 		}
@@ -132,9 +131,9 @@
 				session.RunUntilScene("TitleScene", 1200);
 				session.Run("frames 60");
 				session.Run("tap CmpTitleScene.OnTouchScreen");
-				session.RunUntil(() => session.Run("show").Contains("エラーコード"), 600);
-
-				Assert.Contains("エラーコード：" + ErrorCode.SignupLoginInvalidRequest, session.Run("show"));
+
+				string shown = RunUntilShown(session, "エラーコード", 600);
+				Assert.Contains("エラーコード：" + ErrorCode.SignupLoginInvalidRequest, shown);
 				Assert.Equal("TitleScene", Application.loadedLevelName);
 				Assert.Null(Player.Game.Server.State.Player.SessionKey);
 				Assert.Equal("1", SavedUserId());
@@ -180,6 +179,32 @@
 			Assert.True(_session.RunUntil(() => window.transform.localPosition == Vector3.zero && Dialog.DialogManager.OpenDialogs().Count == 0, 600));
 		}
 
+		// "show" writes out the whole screen: a wait for a text reads it only on every tenth check
+		const int ShowInterval = 10;
+
+		/// <summary>Runs until the text is on the screen, fails if it does not come within the limit, and returns the screen it was found in.</summary>
+		static string RunUntilShown(PlayerSession _session, string _text, int _limit)
+		{
+			string shown = "";
+			int checks = 0;
+			_session.RunUntil(() =>
+			{
+				if (checks++ % ShowInterval != 0)
+				{
+					return false;
+				}
+				shown = _session.Run("show");
+				return shown.Contains(_text);
+			}, _limit);
+			if (!shown.Contains(_text))
+			{
+				// the text may have come after the last reading within the limit
+				shown = _session.Run("show");
+			}
+			Assert.Contains(_text, shown);
+			return shown;
+		}
+
 		static string SavedUserId()
 		{
 			string saved = SaveDataManager.GetInstance().Get(SaveData.SD_STR.user_id);
